The in-service staff entity stores an entry date and an optional quit date, but gives callers no way to ask what those dates mean. Anyone who needs to know whether a person was working on a given day, or how many full years they have served, has to redo the date arithmetic and decide on their own how to treat a missing entry date, the quit day itself, leap days, or a quit date recorded before the entry date. Each caller can answer these differently. The entity should answer these questions itself, consistently, without changing what it stores.

The constructor copies `pEntryDate` and `pQuitDate` straight into `EntryDate` and `QuitDate`, and its own comment admits that both are optional and that nothing checks their order. The two properties are plain `DateTime?` auto-properties with no documentation. So the entity holds the raw facts of an employment period, but says nothing about how to read them. Whatever screen or report needs "is this person in work on date X" or "years of service" must interpret two nullable dates by itself.

That interpretation has several traps. An entry date of null could mean "unknown" or "always". The quit day could be the last working day or the first day gone. Both values can carry a time of day, so a raw `<=` comparison can give different answers depending on how the data was entered. A quit date earlier than the entry date can be stored without complaint. And counting completed years by subtracting `Year` values is off by one for anyone whose anniversary has not yet come that year. Because these are rules about this table, they belong on this entity, and they should be written once.

I want three small answers on the entity: whether the two dates are consistent, whether the person is in work on a given date, and how many full years of service they have up to a given date. I make all three methods, not computed properties. `BaseEntity` and whatever persistence layer sits behind it probably discover columns by reflecting over public properties. A new get-only property such as `IsInWork` or `ServiceYears` could then be treated as a column, or break a mapper expecting a setter, and that would touch the stored format. Methods stay outside any property-based mapping.

There is a second reason. "In work" and "years of service" always depend on a reference date. A property would have to read `DateTime.Now`, which makes it untestable and wrong for historical reports. Taking the date as a parameter keeps the entity pure, and callers who want today pass `DateTime.Today`.

The rules I pick are these. All comparisons use `.Date`, so times of day never matter. Without an entry date the person is not in work on any date, because a period with no start is not evidence of employment. The quit day itself still counts as in work, which fits reading `QuitDate` as the last day on the payroll. I write that rule into the doc comments on `QuitDate` and the new method, so it is not left implicit.

For consistency, if either date is missing there is nothing to contradict, so the dates count as consistent. When both are present, a quit date on or after the entry date is fine, and one before it is not. I also soften the constructor's comment, which currently says QuitDate is not checked to "fall after" EntryDate. The constructor still checks nothing, which stays true. But it now says that the same day is acceptable and that the check is available afterwards, because the new method lets callers ask that question. I am not adding the check to the constructor itself. Throwing there would break any caller that loads legacy rows with bad dates, and the existing comment says plainly that arguments are copied as passed.

The in-work method follows from those rules. It returns false without an entry date, false before the entry day, and otherwise true unless a quit date exists and the day is after it. An inconsistent pair, where the quit date is before the entry date, falls out naturally: no day can be both on or after the entry date and on or before the quit date, so the answer is false for every date. That seems right for a record that cannot be trusted.

For years of service, the period ends at the reference date, or at the quit date if that comes earlier. I return null when there is no entry date or the dates are inconsistent, because any number would be invented. I return 0 when the reference date is before the entry date. To count years, I take the difference in calendar years and subtract one if the start date moved forward by that many years is still after the end date. Using `AddYears` handles 29 February: an entry on 2016-02-29 moved forward one year becomes 2017-02-28, so on 2017-02-28 the person has completed one year.

Some worked values. With `EntryDate` 2019-03-15 and no quit date, asking as of 2024-03-14 gives 5 − 1 = 4, because 2019-03-15 plus five years is 2024-03-15, which is after the end. Asking as of 2024-03-15 gives 5. A naive year subtraction would give 5 in both cases. If `QuitDate` is 2022-06-30 and we ask as of 2024-01-01, the end becomes 2022-06-30, so the answer is 3, and in-work for 2024-01-01 is false, while in-work for 2022-06-30 is true. With `EntryDate` 2020-05-01 and `QuitDate` 2019-12-31, the consistency check is false, service years are null, and in-work is false for every date. Today none of these answers exist on the type at all.

Nothing else has to change. No property is renamed or added. The constructor signature and assignments stay as they are. The module test that only refers to the type by `typeof` is unaffected. Callers that ignore the new methods see exactly the same object as before.

A test should pin down several things. The quit day counts as in work and the day after does not. The entry day counts and the day before does not. Times of day are ignored. The anniversary boundary, one day before and on the day, matters, and so does the 29 February case. Null comes back for a missing entry date and for reversed dates, and 0 comes back for a reference date before entry. A record with both dates null should be consistent but never in work.

@@ -57,7 +57,7 @@
                IsDelete=pIsDelete;
                PersonID=pPersonID;
                // EntryDate and QuitDate are both optional, and nothing here checks that QuitDate
-               // falls after EntryDate.
+               // does not fall before EntryDate; callers can check afterwards with HasConsistentDates().
                EntryDate=pEntryDate;
                QuitDate=pQuitDate;
                wType=pwType;
@@ -79,7 +79,13 @@
 
 		public string SchoolID { get; set; }
 		public string PersonID { get; set; }
+		/// <summary>
+		/// First working day. Without it the person is never treated as in work.
+		/// </summary>
 		public DateTime? EntryDate { get; set; }
+		/// <summary>
+		/// Last working day; the person still counts as in work on this day. Null while in work.
+		/// </summary>
 		public DateTime? QuitDate { get; set; }
 		public int? wType { get; set; }
 		public decimal? Salary { get; set; }
@@ -95,5 +101,66 @@
 		public int? Sex { get; set; }
 		public DateTime? Birthday { get; set; }
 		public string Education { get; set; }
+
+		#region 在职状态
+		/// <summary>
+		/// True unless both EntryDate and QuitDate are set and QuitDate is earlier than EntryDate.
+		/// Only the date parts are compared.
+		/// </summary>
+		public bool HasConsistentDates()
+		{
+			if (!EntryDate.HasValue || !QuitDate.HasValue)
+			{
+				return true;
+			}
+			return QuitDate.Value.Date >= EntryDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Whether the person is in work on the given day: on or after EntryDate, and on or before
+		/// QuitDate when one is set. False when EntryDate is null. Only the date parts are compared.
+		/// </summary>
+		public bool IsInWorkOn(DateTime date)
+		{
+			if (!EntryDate.HasValue)
+			{
+				return false;
+			}
+			DateTime day = date.Date;
+			if (day < EntryDate.Value.Date)
+			{
+				return false;
+			}
+			return !QuitDate.HasValue || day <= QuitDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Completed years of service up to the given day, or up to QuitDate if that is earlier.
+		/// Null when EntryDate is null or the dates are inconsistent; 0 when asOf is before EntryDate.
+		/// </summary>
+		public int? GetServiceYears(DateTime asOf)
+		{
+			if (!EntryDate.HasValue || !HasConsistentDates())
+			{
+				return null;
+			}
+			DateTime start = EntryDate.Value.Date;
+			DateTime end = asOf.Date;
+			if (QuitDate.HasValue && QuitDate.Value.Date < end)
+			{
+				end = QuitDate.Value.Date;
+			}
+			if (end < start)
+			{
+				return 0;
+			}
+			int years = end.Year - start.Year;
+			if (end < start.AddYears(years))
+			{
+				years--;
+			}
+			return years;
+		}
+		#endregion
 	}
 }
